Cookie, Webid and Subid belong to an interface's settings just as the URL and keys do, yet an object of this class cannot be created with them. Whoever builds one has to assign the three afterwards, and forgetting that silently leaves them null. It should be possible to give all three at construction, following the values accepted today, both when the id and update flag are supplied and when only the four text settings are. Any of the three may be null. Every existing way of constructing the object must keep working with the same results.

The class carries two groups of settings that are treated differently at construction. The URL, the two keys and the IP filter text can be passed in, with or without an id and an update flag. Cookie, Webid and Subid cannot, and the comment at the top says so outright: they are set only through their properties, since no constructor takes them. That is a limitation of the constructors and not of the data, because all three are plain settable values.

The consequence is a two-step build. Code that has all the settings in hand calls a constructor and then has to remember three more assignments. Nothing marks an object where that second step was skipped: Webid and Subid are nullable ints and Cookie is a string, so each simply reads null. A null that means "not configured" and a null that means "forgotten" look the same.

I want both constructors that take the text settings to have a fuller form. The one with an id gets the cookie, Webid and Subid after isset, and the one without an id gets them after the filter text. Appending them keeps the familiar order of the leading arguments. I am leaving the id-only use alone, since it deliberately sets nothing but the id and an object built that way is not meant to carry settings yet.

The tempting shortcut is to give the two existing constructors optional trailing parameters. That would look smaller, but it changes their signatures, so an assembly compiled against the current ones would fail to find them until it is rebuilt. Anything that looks a constructor up by its parameter types would have the same trouble. Separate overloads leave the current signatures, including the parameter names, exactly as they are.

With two more constructors, copying the assignments again would leave four bodies to keep in step. The present bodies already repeat the same four assignments, so I prefer to chain. The fuller form without an id does the actual assigning of the seven settings. The fuller form with an id calls it, then sets sys_id and SetSqlUpdate. The two existing constructors pass null for the three extra values.

That chaining must not alter what existing calls produce. Take an id of 3, texts "u", "a", "k", "f" and an isset of 1. Today the result has Sys_id 3, the four texts in their places, SetSqlUpdate true, and Cookie, Webid and Subid null because nothing touches them. Afterwards the same call hands three nulls down the chain and they are assigned explicitly, so the object ends up identical. The setters simply store the value, so assigning null has no side effect.

Now take the same texts with an isset of -1, a cookie of "c", a Webid of 5 and no Subid. At present there is no constructor to call for that; the nearest route is the six-argument one followed by two assignments. With the longer form, one call gives Cookie "c", Webid 5 and Subid null, and SetSqlUpdate is true because the test is still isset != 0. An isset of 0 still gives false.

Overload resolution needs a look because null is a likely argument. The forms that take text settings will accept four, six, seven and nine arguments, so the count alone separates them and a literal null cannot make a call ambiguous. The form without an id keeps its existing property that sys_id stays 0 until Sys_id is assigned. When the longer form with an id goes through it, the id is stored once the chained constructor has finished, so the 0 never survives there.

The main risk is a swap. The four texts share one type, and Webid and Subid share another, so the compiler will not notice two of them crossed in a chained call. Tests should therefore use a distinct value for every argument and check every property, for each of the two new forms. They should also pin the two existing forms: the same four texts, null for the three extra settings, and the id and flag as before. A case with all three extras null should match the shorter form.

Some comments have to move with the behaviour. The statement that no constructor takes these three becomes false, so the header has to describe the fuller forms and say when the values stay null. Subid and Webid have no description of their own at the moment, and a short remark that null means no value was given, whether at construction or through the property, helps whoever reads them. I add no new properties and rename nothing, so anything that enumerates the public properties of this class finds the same set.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one external interface: an id, a URL, two keys, an IP filter text, plus
- * Cookie, Webid, Subid and SetSqlUpdate. The constructors cover three uses: id only, all text
- * settings with id and an update flag, or the four text settings without an id. Cookie, Webid and
- * Subid are set only through their properties, since no constructor takes them. The [Serializable]
- * attribute lets serializers that honour it store the private fields.
+ * Cookie, Webid, Subid and SetSqlUpdate. The constructors cover three uses: id only, the four text
+ * settings with id and an update flag, or the four text settings without an id. The last two also
+ * have a longer form that takes Cookie, Webid and Subid; with the shorter forms these three stay
+ * null until their properties are set. The [Serializable] attribute lets serializers that honour
+ * it store the private fields.
  */
 using System;
 namespace Ixrovel.Model
@@ -31,13 +32,26 @@
         }
 
         public ixrovel_System_Interface(int sys_id, string interface_url, string interface_api_key, string interface_key, string interface_Filter_ip,int isset)
+            : this(sys_id, interface_url, interface_api_key, interface_key, interface_Filter_ip, isset, null, null, null)
         {
 
-             this.sys_id = sys_id;
-             this.Interface_api_key = interface_api_key;
-             this.Interface_Filter_ip = interface_Filter_ip;
-             this.Interface_url = interface_url;
-             this.Interface_key = interface_key;
+        }
+        /// <summary>
+        /// 设置系统接口全部参数时用的构造函数
+        /// </summary>
+        /// <param name="sys_id"></param>
+        /// <param name="interface_url"></param>
+        /// <param name="interface_api_key"></param>
+        /// <param name="interface_key"></param>
+        /// <param name="interface_Filter_ip"></param>
+        /// <param name="isset"></param>
+        /// <param name="cookie">May be null</param>
+        /// <param name="webid">May be null</param>
+        /// <param name="subid">May be null</param>
+        public ixrovel_System_Interface(int sys_id, string interface_url, string interface_api_key, string interface_key, string interface_Filter_ip, int isset, string cookie, int? webid, int? subid)
+            : this(interface_url, interface_api_key, interface_key, interface_Filter_ip, cookie, webid, subid)
+        {
+            this.sys_id = sys_id;
             // Any non-zero isset turns the flag on, e.g. 1 or -1 gives true and 0 gives false.
             SetSqlUpdate = (isset != 0);
         }
@@ -49,8 +63,26 @@
         /// <param name="interface_key"></param>
         /// <param name="interface_Filter_ip"></param>
         public ixrovel_System_Interface(string interface_url, string interface_api_key,string interface_key,string interface_Filter_ip)
+            : this(interface_url, interface_api_key, interface_key, interface_Filter_ip, null, null, null)
         {
             // sys_id stays 0 here, so the object carries id 0 until Sys_id is assigned.
+        }
+        /// <summary>
+        /// 设置系统接口参数时用的构造函数,包含Cookie、Webid和Subid
+        /// </summary>
+        /// <param name="interface_url"></param>
+        /// <param name="interface_api_key"></param>
+        /// <param name="interface_key"></param>
+        /// <param name="interface_Filter_ip"></param>
+        /// <param name="cookie">May be null</param>
+        /// <param name="webid">May be null</param>
+        /// <param name="subid">May be null</param>
+        public ixrovel_System_Interface(string interface_url, string interface_api_key, string interface_key, string interface_Filter_ip, string cookie, int? webid, int? subid)
+        {
+            // sys_id stays 0 here as well; the form that takes an id sets it after this body.
+            this.Cookie = cookie;
+            this.Webid = webid;
+            this.Subid = subid;
             this.Interface_api_key = interface_api_key;
             this.Interface_Filter_ip = interface_Filter_ip;
             this.Interface_url = interface_url;
@@ -119,12 +151,18 @@
             set { cookie = value; }
         }
 
+        /// <summary>
+        /// Subid; null when no value was given at construction or through this property.
+        /// </summary>
         public int? Subid
         {
             get { return subid; }
             set { subid = value; }
         }
 
+        /// <summary>
+        /// Webid; null when no value was given at construction or through this property.
+        /// </summary>
         public int? Webid
         {
             get { return webid; }
